Going from an index position to its TFM section and back does not work for positions before the index start. Just below each section boundary, the section number and the wrapped position describe different places, so rebuilding the position lands a whole section away. A position exactly on a boundary before the start wraps to the maximum instead of the minimum. A single context gives no usable section number.

Zone and context index can likewise disagree when rounding falls on a zone boundary. Both pairs should always describe the same position. Method signatures and results away from these cases should stay as they are.

The index axis is cut up in two ways here. One cuts it into zones of contextQuantity cells, the other into sections of length maximum minus minimum. In both cases a position becomes a whole number plus a place inside that unit, and the two are only useful together. Today each half is worked out by its own formula, and the formulas do not agree everywhere.

The sections show it most clearly. IndexPositionToIndexSection takes the remainder of the relative position and, for anything below zero, adds one span. CalculateTfmActualSection instead divides by a step of (maximum - minimum) / (contextsCount - 1), rounds that ratio with CeilToResolution when it is not positive and with FloorToResolution when it is, and then floors the division by contextsCount - 1. Rounding towards zero on the negative side moves a position up by as much as one step, and just below a section boundary that step crosses into the next section.

Take minimum 10, maximum 30, five contexts, and a relative position of -3. The wrapped position is -3 + 20 + 10 = 27. The step is 5 and the ratio is -0.6, which the ceiling should turn into 0, so the section is 0. IndexSectionToIndexPosition then computes 0 + (27 - 10) = 17 relative to the start, where it should get -3 back. At -22 the ratio of -4.4 becomes -4 and the section comes out as -1, although the wrapped position 28 only fits section -2. At -7 the present result is right, so the fault is limited to the strip one step wide below each boundary.

The second section fault is in the wrapping. The condition sends every negative relative position into the branch that adds a span, including exact multiples. At -20 the remainder is zero, so the result is 20 + 10 = 30, the maximum, while 0 and 20 both give 10. The section number for -20 is correctly -1, so the rebuilt position is -20 + 20 = 0, again a full span off.

There is also a degenerate input. With contextsCount equal to 1 the step divides by zero and becomes infinite, the ratio becomes zero, and the final division is zero by zero. Casting that NaN to int gives nothing meaningful. Yet the number of contexts has no bearing on which section a position lies in, because the section length depends only on minimum and maximum.

The cells have the same weakness in a milder form. GetZoneIndex divides the shifted position by the resolution times contextQuantity, while IndexPositionToContextIndex divides by the resolution alone and then takes the remainder. On paper the two agree, but in double arithmetic they can fall on either side of a boundary. With resolution 0.1, three contexts, zero offsets and position 0.85, adding half a cell gives 0.9. Dividing by 0.1 gives 9, so the context index is 0. Dividing by 0.30000000000000004 gives just under 3, so the zone is 2. ContextIndexToIndexPosition with context 0 then answers about 0.6, three cells below the cell that the context index refers to.

My approach is to make one decision per split and derive both halves from it. For cells, GetCellIndex applies the same offsets and half-cell shift as today and floors to a whole cell number. GetZoneIndex floors that number divided by contextQuantity, and the context index is the same number wrapped into contextQuantity. Since the inputs are already whole numbers, no boundary remains for the two to disagree about. The example above becomes cell 9, zone 3, context 0, and a position of about 0.9.

For sections, WrapIntoSpan takes the remainder and adds a span only when the remainder itself is negative, not whenever the position is. CalculateTfmActualSection then subtracts that wrapped distance from the relative position and divides by the span. What is left is a whole number of spans, and Math.Round only clears floating-point noise. At -3 the wrapped distance is 17 and the section is (-3 - 17) / 20 = -1, so the inverse yields -20 + 17 = -3. At -22 it is (-22 - 18) / 20 = -2. At -20 the wrapped distance is zero, the wrapped position is 10, and the section stays -1.

The smaller fix would be to replace the ceiling with a floor in CalculateTfmActualSection. That repairs -3 and -22, but it keeps the step arithmetic, the division by zero for one context, and a second rounding that can drift from the remainder near a boundary. Flooring the relative position divided by the span directly would also leave two independent roundings. Subtracting the wrapped distance ties the section to the value that IndexPositionToIndexSection actually returns, and that tie is the property I need.

One edge case shows why this matters. A relative position that is negative but vanishingly small has a remainder which, once a span is added, can round to the span itself. The wrapped position then equals the maximum. Because the section is derived from the same wrapped distance, it comes out as -1, and the inverse gives roughly zero, which is correct. A separately rounded section number would not give that guarantee.

I want ordinary results to stay put. WrapIntoSpan adds the span and then the caller adds the minimum, in the same order as the present return statements, so wrapped positions differ only on exact negative multiples. For a relative 45 the answer is still 5 + 10 = 15, and for 47 with minimum 0 and maximum 20 the section is still 2. The context index keeps its values as well: position -1.2 with four contexts and resolution 1 is cell -1 and wraps to 3, and 5.2 is cell 5 and gives 1. The return expression in ContextIndexToIndexPosition keeps its form, so only a corrected zone can move its result.

The public signatures have to hold. I know that ContextIndexSynchronizer calls ContextIndexToIndexPosition and IndexPositionToContextIndex, and that TfmIndexSectionSynchronizer keeps the result of CalculateTfmActualSection in a field next to its call for the wrapped position. That is probably the number later handed to IndexSectionToIndexPosition, which is exactly where a mismatched pair does harm. So contextsCount stays a parameter although it no longer influences the result, and its documentation has to say so, otherwise someone will wonder what it is for.

Several comments need attention too. The overview at the top credits GetZoneIndex with removing the offsets, which becomes the work of GetCellIndex, and the playback example divides 5.7 by 4 where the new calculation uses cell 5. The two section conversions have no summary today, so I document how the pair belongs together. The Rounding helper is no longer called from the section calculation. I leave the imports alone, because whether anything else still needs BaseUtil.Net.Math has to be checked first.

Tests should pin the round trip rather than the individual formulas. For relative positions such as -22, -20, -7, -3, 0, 20 and 47, wrapping, taking the section number and converting back should return the starting position, with a non-zero index start and an offset in another unit. The -20 case should also assert that the wrapped value is the minimum, and a case with one context should give the same section as one with five. For cells, the 0.85 example should yield context 0, playback position 9 and an index position of about 0.9, and a few positions before the start should keep the context index between 0 and contextQuantity - 1.

@@ -1,12 +1,14 @@
 /*
  * Converts between positions on the index axis and the per-context cells that tile it, using the
  * data area's index start and cell resolution. The axis is cut into zones of contextQuantity
- * cells. GetZoneIndex finds the zone holding a position after removing the probe offset, index
- * start and first-beam offset and adding half a cell, so positions round to the nearest cell.
+ * cells. GetCellIndex finds the cell holding a position after removing the probe offset, index
+ * start and first-beam offset and adding half a cell, so positions round to the nearest cell. The
+ * zone and the context index are both derived from that one cell number.
  * Every public method first converts the data-area values and the offset into the caller's
  * position unit, so results come back in that unit. Another pair of methods wraps positions into a
  * minimum-to-maximum section and back, and CalculateTfmActualSection counts which section a
- * position is in.
+ * position is in. The section number and the wrapped position share WrapIntoSpan, so together they
+ * always lead back to the position they came from.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -46,11 +48,12 @@
          probeIndexOffset = UnitUtils.Convert(probeIndexOffset, indexOffsetUnit, indexPositionUnit);
 
          // Used Floor because playback accepts steps of only 1 (there's no decimals)
-         int zoneIndex = GetZoneIndex(indexPosition, contextQuantity, dataAreaIndexStart, probeIndexOffset, dataAreaIndexCellResolution, firstBeamToZeroIndexOffset);
+         double cellIndex = GetCellIndex(indexPosition, dataAreaIndexStart, probeIndexOffset, dataAreaIndexCellResolution, firstBeamToZeroIndexOffset);
+         int zoneIndex = GetZoneIndex(cellIndex, contextQuantity);
          // Cast to long before multiplying so a large zone times contextQuantity cannot overflow
          // int. The result is always a whole multiple of contextQuantity, the first cell of the
-         // zone. With resolution 1, start and offsets 0 and 4 contexts, position 5.2 gives zone
-         // floor(5.7 / 4) = 1 and playback position 4.
+         // zone. With resolution 1, start and offsets 0 and 4 contexts, position 5.2 gives cell
+         // floor(5.7) = 5, zone floor(5 / 4) = 1 and playback position 4.
          return (long)zoneIndex * contextQuantity;
       }
 
@@ -64,7 +67,8 @@
          probeIndexOffset = UnitUtils.Convert(probeIndexOffset, indexOffsetUnit, currentIndexPositionUnit);
 
          double contextIndexOccupationOnAxis = dataAreaIndexCellResolution * contextQuantity;
-         int zoneIndex = GetZoneIndex(currentIndexPosition, contextQuantity, dataAreaIndexStart, probeIndexOffset, dataAreaIndexCellResolution, firstBeamToZeroIndexOffset);
+         double currentCellIndex = GetCellIndex(currentIndexPosition, dataAreaIndexStart, probeIndexOffset, dataAreaIndexCellResolution, firstBeamToZeroIndexOffset);
+         int zoneIndex = GetZoneIndex(currentCellIndex, contextQuantity);
 
          // The zone comes from currentIndexPosition and the cell from contextIndex, so the answer
          // stays in the caller's current zone. With the numbers above, contextIndex 2 at 5.2 gives
@@ -81,19 +85,17 @@
          double dataAreaIndexStart = UnitUtils.Convert(_dataArea.IndexStart.Value, _dataArea.IndexStart.Unit, indexPositionUnit);
          probeIndexOffset = UnitUtils.Convert(probeIndexOffset, probeIndexOffsetUnit, indexPositionUnit);
 
-         // C# % keeps the sign of the dividend, so positions before the start give a negative
-         // remainder. With 4 contexts, -1.2 gives (-1.2 + 0.5) % 4 = -0.7, floored to -1, while
-         // 5.2 gives 5.7 % 4 = 1.7, floored to 1.
-         double contextIndexPosition = Math.Floor(((indexPosition - probeIndexOffset - dataAreaIndexStart - firstBeamToZeroIndexOffset + dataAreaIndexCellResolution / 2) / dataAreaIndexCellResolution) % contextQuantity);
-         if (contextIndexPosition < 0)
-         {
-            // Wraps a negative cell back into 0 to contextQuantity - 1, so -1 becomes 4 - 1 = 3.
-            contextIndexPosition = contextQuantity - Math.Abs(contextIndexPosition);
-         }
-
-         return (int)contextIndexPosition;
+         // Cells before the start wrap back into 0 to contextQuantity - 1. With resolution 1 and
+         // 4 contexts, -1.2 is in cell floor(-0.7) = -1 and gives 3, while 5.2 is in cell 5 and
+         // gives 1.
+         double cellIndex = GetCellIndex(indexPosition, dataAreaIndexStart, probeIndexOffset, dataAreaIndexCellResolution, firstBeamToZeroIndexOffset);
+         return (int)WrapIntoSpan(cellIndex, contextQuantity);
       }
 
+      /// <summary>
+      /// Wraps <paramref name="indexPosition"/> into the section from <paramref name="minimum"/> to <paramref name="max"/>.
+      /// A position on a section boundary gives <paramref name="minimum"/>, before the index start as well as after it
+      /// </summary>
       public double IndexPositionToIndexSection(double indexPosition, double minimum, double max, double indexOffsetValue, UnitType indexPositionUnit, UnitType indexOffsetUnit)
       {
          double convertedIndexOffsetValue = UnitUtils.Convert(indexOffsetValue, indexOffsetUnit, indexPositionUnit);
@@ -102,17 +104,14 @@
          // of one section.
          double relativePosition = indexPosition - convertedIndexOffsetValue - indexStart;
 
-         if (!(relativePosition >= 0))
-         {
-            // Negative remainders are shifted up by one span. With minimum 10 and max 30, relative
-            // -5 gives -5 + 20 + 10 = 25.
-            return relativePosition % (max - minimum) + (max - minimum) + minimum;
-         }
-
-         // Example: relative 45 gives 45 % 20 + 10 = 15.
-         return relativePosition % (max - minimum) + minimum;
+         // With minimum 10 and max 30, relative 45 gives 5 + 10 = 15, relative -5 gives
+         // 15 + 10 = 25 and relative -20, a section boundary, gives 0 + 10 = 10.
+         return WrapIntoSpan(relativePosition, max - minimum) + minimum;
       }
 
+      /// <summary>
+      /// Returns the index position of <paramref name="indexSection"/> inside the section numbered <paramref name="actualSection"/>
+      /// </summary>
       public double IndexSectionToIndexPosition(double indexSection, int actualSection, double minimum, double maximum, double indexOffsetValue, UnitType indexPositionUnit, UnitType indexOffsetUnit)
       {
          double convertedIndexOffsetValue = UnitUtils.Convert(indexOffsetValue, indexOffsetUnit, indexPositionUnit);
@@ -121,21 +120,37 @@
 
          // Inverse of IndexPositionToIndexSection. Section 2 with span 20 and indexSection 15 at
          // minimum 10 gives 40 + 5 = 45, plus start and offset, which is the position that maps
-         // back to 15.
+         // back to 15. Section -1 with indexSection 27 gives -20 + 17 = -3 in the same way.
          return section + indexStart + (indexSection - minimum) + convertedIndexOffsetValue;
       }
 
-      private static int GetZoneIndex(double indexPosition, int contextQuantity, double dataAreaIndexStart, double probeIndexOffset, double indexCellResolution, double firstBeamToZeroIndexOffset)
+      private static double GetCellIndex(double indexPosition, double dataAreaIndexStart, double probeIndexOffset, double indexCellResolution, double firstBeamToZeroIndexOffset)
       {
-         double contextIndexOccupationOnAxis = indexCellResolution * contextQuantity;
-         // Half a cell is added before dividing, so a position within half a cell below a zone
-         // boundary counts in the next zone. This matches the nearest-cell rounding of
-         // IndexPositionToContextIndex.
-         return (int)Math.Floor(((indexPosition - probeIndexOffset - dataAreaIndexStart - firstBeamToZeroIndexOffset + indexCellResolution / 2) / contextIndexOccupationOnAxis));
+         // Half a cell is added before dividing, so positions round to the nearest cell. This is
+         // the only rounding of a position: zone and context index both start from its whole
+         // result and so cannot disagree at a zone boundary.
+         return Math.Floor((indexPosition - probeIndexOffset - dataAreaIndexStart - firstBeamToZeroIndexOffset + indexCellResolution / 2) / indexCellResolution);
+      }
+
+      private static int GetZoneIndex(double cellIndex, int contextQuantity)
+      {
+         // Floor puts cells before the start into negative zones: cell -1 is in zone -1.
+         return (int)Math.Floor(cellIndex / contextQuantity);
+      }
+
+      private static double WrapIntoSpan(double value, double span)
+      {
+         // C# % keeps the sign of the dividend, so a negative remainder is shifted up by one span.
+         // The remainder is tested and not the value, because a negative exact multiple of the
+         // span has remainder 0 and must stay at 0.
+         double remainder = value % span;
+         return remainder < 0 ? remainder + span : remainder;
       }
 
       /// <summary>
-      /// Converts the index position, useful data end and offset to catch the actual section
+      /// Returns the number of the section holding the index position, negative before the index start.
+      /// It belongs to the wrapped position given by <see cref="IndexPositionToIndexSection"/>.
+      /// The section length depends only on minimum and maximum, so <paramref name="contextsCount"/> does not affect the result
       /// </summary>
       public int CalculateTfmActualSection(double indexPositionValue, double minimum, double maximum, double indexOffsetValue, int contextsCount, UnitType indexPositionUnit, UnitType indexOffsetUnit)
       {
@@ -143,19 +158,12 @@
          double indexStart = UnitUtils.Convert(_dataArea.IndexStart.Value, _dataArea.IndexStart.Unit, indexPositionUnit);
 
          double convertedIndexPosition = indexPositionValue - indexOffset - indexStart;
-         // Width of one step between contexts across a section: minimum 0, maximum 20 and 5
-         // contexts give 20 / 4 = 5.
-         double increasingValue = (maximum - minimum) / (contextsCount - 1);
+         double span = maximum - minimum;
 
-         double division = convertedIndexPosition / increasingValue;
-         // Non-positive ratios go through CeilToResolution and positive ones through
-         // FloorToResolution, both at resolution 1. With the step above, a relative position of 47
-         // gives 47 / 5 = 9.4 before this rounding.
-         double roundedDivision = division <= 0 ? Rounding.CeilToResolution(division, 1) : Rounding.FloorToResolution(division, 1);
-
-         // The rounded step count, divided by the contextsCount - 1 steps per section and floored,
-         // gives the section number.
-         return (int)Math.Floor(roundedDivision / (contextsCount - 1));
+         // Without its wrapped part the position is a whole number of spans, so Round only clears
+         // floating-point noise. With minimum 0 and maximum 20, a relative position of 47 gives
+         // (47 - 7) / 20 = 2 and -3 gives (-3 - 17) / 20 = -1.
+         return (int)Math.Round((convertedIndexPosition - WrapIntoSpan(convertedIndexPosition, span)) / span);
       }
    }
 }
